PointSegment keeps whatever float coordinates it is given, and two segments only match when X and Y are exactly equal. Points that are computed, such as intersections, can differ in the last digit and then count as different vertices. Let a caller optionally give a segment a grid size so that its location always sits on the nearest grid point, both at construction and when the location or the grid size changes later. Zero means no grid and stays the default, so existing segments keep their exact coordinates. Negative, NaN and infinite grid sizes should be rejected.

PointSegment stores its location exactly as it arrives. SetLocation assigns the PointF to the field, and the constructor goes through SetLocation, so no step ever adjusts the coordinates. The comparison in IsSameAs then uses PointF ==, and the comment above it says plainly that X and Y must match exactly, with no tolerance. For points copied from one place to another that is the right rule. For points that come out of arithmetic it is fragile.

The program does build segments from computed points. PolygonClipper inserts vertices with VertexKind.Intersection, and an intersection of two edges is probably the result of a division. If the same crossing is computed once from each polygon, the operands come in a different order and the results can differ by one float step. Take X values of 3.4999998f and 3.5f with the same Y and the same style. Today IsSameAs returns false for that pair, although no drawing could tell the points apart.

The obvious alternative is a tolerance inside IsSameAs. I reject it because GetHashCode is built from the same location. Two segments within a tolerance of each other would be equal and still hash differently, which breaks any hashed collection that holds them. A tolerance is also not transitive: A can match B and B can match C while A does not match C. Moving the coordinates onto a grid before they are stored avoids both problems, because equality and hashing can go on using exact values.

So the segment gets an optional grid size. With a grid size of 0.25, 3.4999998f divided by 0.25 is just under 14 and rounds to 14, which gives 3.5. The value 3.5f also gives 14 steps and 3.5. Both segments now hold the same X, so the unchanged == comparison returns true and the hashes agree. With a grid size of zero the coordinates pass straight through, and the pair stays different, as it does now.

The option has to be off by default. Existing callers use either the location alone or the location with a style, and both of those constructors must store exactly what they store today. I keep both signatures and let the two-argument one chain to a new three-argument constructor with 0f. The one-argument constructor already chains to the two-argument one, so it needs no change. A settable static grid would be shorter, but it would silently alter every contour in the program, so the setting belongs to the individual segment.

The rounding belongs in SetLocation and not only in the constructor. A segment is mutable, and if only construction rounded, a later SetLocation call could put an off-grid point into a segment that claims to have a grid. In the new constructor the grid size must be set before the location, otherwise the location would first be stored exactly and be rounded only by the later call. Setting the grid first also means that an invalid size fails before the caller's location is stored.

Changing the grid size on a live segment needs a defined result too. I round the current location again at that moment, so that the location and the grid size never disagree. For a segment at (3.3, 7.9), setting the size to 0.5 gives 7 and 16 steps, so the location becomes (3.5, 8). Setting the size back to zero leaves it at (3.5, 8), because the unrounded point is not kept. Remembering it would add a second location to every vertex for little use, so I state the loss in the documentation comment instead.

The arithmetic runs in double. Dividing one float by another as doubles cannot overflow, even for a large coordinate and a tiny grid size, and the product is narrowed to float only at the end. The default mode of Math.Round sends halves to the even neighbour, which would make the direction depend on which cell a point falls in. I use MidpointRounding.AwayFromZero, so that halves always go outward and a shape mirrored around the origin snaps symmetrically. NaN and infinite coordinates come through the rounding unchanged, so they behave as they do without a grid.

Negative zero deserves care. With a grid size of 0.25, an X of -0.1 gives -0.4 steps, which rounds to negative zero, while 0.1 gives positive zero. The == operator treats the two as equal, but whether PointF hashes them alike depends on the runtime. Returning a plain 0f whenever the snapped value equals zero removes the question, and the promise that equal segments hash alike does not rest on a framework detail.

A grid does not catch every close pair. With a size of 0.25, 3.6249998f lies just below 14.5 steps and goes to 3.5, whereas 3.625f is exactly 14.5 steps and goes to 3.75. Two neighbouring values on either side of a cell boundary therefore still end up apart, in this case further apart than before. That is inherent in rounding, and the caller can choose a size that suits the data. I mention it in the comment on the accessor so that nobody takes the option for a distance test.

A negative, NaN or infinite size has no useful meaning as a grid, so SetGridSize throws ArgumentOutOfRangeException before it changes any state. That and Math require the System namespace. The grid size itself stays out of equality and hashing: a segment describes a styled point, and how the point came to sit there should not separate two otherwise identical vertices. The comments beside both methods and the file header should say so.

A test should first pin down the default: a segment built through either existing constructor returns 3.4999998f unchanged. It should then check that the 3.4999998f and 3.5f pair matches and hashes alike with a size of 0.25, and that SetLocation rounds after construction as well. Further cases are the (3.3, 7.9) segment through sizes 0.5 and then zero, the -0.1 and 0.1 pair for equal hashes, and the three kinds of rejected size. One more case should compare a gridded segment with an ungridded one at the same point and expect them to be equal.

@@ -1,9 +1,12 @@
 /*
  * Stores a location and a VertexKind style, with Simple as the default when only a location is
- * given. Two segments are equal when both style and location match. GetHashCode combines the same
+ * given. An optional grid size rounds the location to the nearest grid point; 0, the default,
+ * keeps it exactly as passed. The grid size takes no part in equality.
+ * Two segments are equal when both style and location match. GetHashCode combines the same
  * two values, so equal segments hash alike. ProviderException below only passes a fixed dotted
  * identifier to its base.
  */
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -13,13 +16,22 @@
 {
     private VertexKind style;
     private PointF location;
+    // Spacing of the grid that location is rounded to; 0 means no grid.
+    private float gridSize;
 
     #region Constructors
 
     internal PointSegment(PointF location) : this(location, VertexKind.Simple) { }
 
-    internal PointSegment(PointF location, VertexKind style)
+    internal PointSegment(PointF location, VertexKind style) : this(location, style, 0f) { }
+
+    /// <summary>
+    /// Creates a segment whose location is kept on a grid with the given spacing
+    /// </summary>
+    internal PointSegment(PointF location, VertexKind style, float gridSize)
     {
+        // The grid size has to be known before the location is stored.
+        SetGridSize(gridSize);
         SetLocation(location);
         SetStyle(style);
     }
@@ -50,11 +62,57 @@
     }
     internal void SetLocation(PointF value)
     {
-        location = value;
+        location = SnapToGrid(value);
+    }
+
+    /// <summary>
+    /// Returns the spacing of the grid the location is rounded to, or 0 when there is no grid
+    /// </summary>
+    /// <remarks>
+    /// Segments that share a grid size match when their points round to the same grid point. This
+    /// is not a distance test: close points on either side of a cell boundary stay different.
+    /// </remarks>
+    internal float GetGridSize()
+    {
+        return gridSize;
+    }
+
+    /// <summary>
+    /// Sets the grid size and rounds the current location to it. The unrounded location is not
+    /// kept, so going back to 0 does not restore it.
+    /// </summary>
+    internal void SetGridSize(float value)
+    {
+        if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException("value");
+        }
+
+        gridSize = value;
+        location = SnapToGrid(location);
     }
     #endregion
 
     #region Methods
+
+    private PointF SnapToGrid(PointF point)
+    {
+        if (gridSize == 0f)
+        {
+            return point;
+        }
+
+        return new PointF(SnapCoordinate(point.X), SnapCoordinate(point.Y));
+    }
+
+    private float SnapCoordinate(float coordinate)
+    {
+        double steps = Math.Round((double)coordinate / gridSize, MidpointRounding.AwayFromZero);
+        float snapped = (float)(steps * gridSize);
+
+        // Turns negative zero into zero, so that equal locations also hash alike.
+        return snapped == 0f ? 0f : snapped;
+    }
 
     public override bool Equals(object other)
     {
@@ -89,7 +147,8 @@
         }
 
         // style is compared through object.Equals and location with PointF ==, which matches X and
-        // Y exactly with no tolerance.
+        // Y exactly with no tolerance. Computed points that should match need a common grid size,
+        // which is applied when the location is stored and is not compared here.
         return Equals(other.style, style) && other.location == location;
     }
 
@@ -98,6 +157,7 @@
         unchecked
         {
             // unchecked lets style*397 wrap on overflow before it is XORed with the location hash.
+            // The grid size is left out because equality ignores it.
             return (((int)style)*397) ^ location.GetHashCode();
         }
     }
